Many goods carry only a month and a year as their expiry date, yet a purchase row with the day left at zero is refused as an invalid expiry date. Such a row should be accepted as expiring at the end of that month, so nobody has to invent a day. All-zero dates and impossible dates should behave as they do now.

TrueDate builds the expiry date from the Day, Month and Year fields and insists that they form a real calendar date under the pattern d-M-yyyy. A zero day can never satisfy that, so a row with only a month and a year gets the EnterValidExpiryDate response. All three parts at zero already means no expiry, as the method's summary says, but there is no meaning for a missing day alone. The user's only way through is to make up a day, and an early guess understates the shelf life.

I read a zero day as the first of the month for parsing only, then move the parsed result to the last day of that month. Parsing first keeps TryParseExact as the single judge of the month and the four-digit year, so I need no range checks of my own. Stepping forward a month and back a day would also find the month end, but it overflows for December 9999; adding the month's length minus one does not. Because the parse passes a null provider and so follows the current culture, I take the month length from that culture's calendar too, rather than assume a Gregorian month.

With day 0, month 2 and year 2028 under a Gregorian culture, the present lines try to parse "0-2-2028" and fail the row. The new lines parse "1-2-2028" and store 29 February 2028 in ExpiryDate. Day 31 with month 2 still fails, since a nonzero day goes into the text untouched. Day 0 with month 0 and year 2028 also still fails, because the month cannot parse, and so does day 0 with month 5 and year 0.

The row's Day field stays at zero; only ExpiryDate carries the computed day, so any screen that shows the parts probably keeps showing what was typed. The caller does notice that an entry which used to be refused is now accepted. Tests should pin the February result in a leap and a common year, December, a missing month with a zero day, and an ordinary full date that comes out unchanged.

@@ -92,8 +92,10 @@
         }
 
         /// <summary>
-        /// An expiry date of all zero parts means "no expiry" and clears ExpiryDate; anything else
-        /// must form a real calendar date or the row fails with EnterValidExpiryDate.
+        /// An expiry date of all zero parts means "no expiry" and clears ExpiryDate. A zero day
+        /// with a month and a year means the last day of that month, for goods marked without a
+        /// day. Anything else must form a real calendar date or the row fails with
+        /// EnterValidExpiryDate.
         /// </summary>
         private async Task<bool> TrueDate(PurchaseInvoiceDetailsRow model)
         {
@@ -109,14 +111,29 @@
 
             DateTime.TryParse(model.Day+"-"+model.Month+"-"+ model.Year, out var expiryDate);
 
+            // A missing day is parsed as the first, so the month and year are still checked by the
+            // pattern below; the date is moved to the end of the month afterwards.
+            var isDayMissing = model.Day == 0;
+            var day = isDayMissing ? 1 : model.Day;
+
             // The exact pattern d-M-yyyy takes one- or two-digit day and month but needs a
             // four-digit year, so a year typed as 25 fails. Impossible days also fail: day 31 with
             // month 2 cannot parse.
-            if (!DateTime.TryParseExact($"{model.Day}-{model.Month}-{model.Year}", "d-M-yyyy", null, System.Globalization.DateTimeStyles.None, out var tryExpiryDate) || tryExpiryDate==default(DateTime))
+            if (!DateTime.TryParseExact($"{day}-{model.Month}-{model.Year}", "d-M-yyyy", null, System.Globalization.DateTimeStyles.None, out var tryExpiryDate) || tryExpiryDate==default(DateTime))
             {
                 Response = Response.Fail(Core.Shared.ResponseState.ValidationError, TranslationSource.Instance["EnterValidExpiryDate"]);
                 return await Task.FromResult(false);
             }
+
+            if (isDayMissing)
+            {
+                // The parse above follows the current culture, so the month length must come from
+                // the same calendar.
+                var calendar = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+                var daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(tryExpiryDate), calendar.GetMonth(tryExpiryDate));
+                tryExpiryDate = tryExpiryDate.AddDays(daysInMonth - 1);
+            }
+
             // The parsed date is written back onto the row so the expiry test in IsCorrectAsync
             // and the caller both see it.
             model.ExpiryDate = tryExpiryDate;
